Callers that start the animated switch between menu and game cannot tell when it has finished. Switching to the menu at least raises the animating flag while it runs, but switching to the game does not, so the flag reads false during the hide animation. Both transitions should report that they are running, and callers should be able to ask for a notification once a transition is complete.

Today `SwitchToMenuAnimated` sets `IsAnimating` to true, plays the journal show animation, waits `JournalHolder.GetShowAnimLengthInSec()`, switches immediately, optionally requests the level unload, and only then sets `IsAnimating` back to false. `SwitchToGameAnimated` plays the hide animation and waits `GetHideAnimLengthInSec() - 0.05f` before calling `SwitchToGameImmediately`, but it never touches `IsAnimating`. Anyone who starts it through `StartCoroutine` and checks the flag sees false for the whole hide animation. Neither coroutine offers a way to run code when it is done, so callers have to poll or repeat the animation-length arithmetic themselves.

I want both coroutines to set `IsAnimating` the same way and to accept an optional `Action onComplete = null`, invoked as the very last step. I considered making callers yield on the coroutine they started instead, but the Menu usually runs these through its own `StartCoroutine`, and a callback keeps the caller simple without changing how the coroutines are started. A C# event on the Menu would also work, but it would fire for every caller, including ones that did not ask for it. A per-call optional parameter only affects the caller that passes it. Because the parameter is optional and comes last, existing calls such as `SwitchToMenuAnimated(gameCamera, TabId.Shop, true)` and `SwitchToGameAnimated()` still compile and, apart from the game switch now setting `IsAnimating`, behave as before.

On ordering: in the menu switch the callback runs after `onRequestLevelUnloadAfterMenuAnimation` and after `IsAnimating = false`. A callback that inspects the menu therefore sees a settled state and could even start the next transition. In the game switch, `IsAnimating` becomes true before the menu camera holder is deactivated and becomes false after `SwitchToGameImmediately`, so the flag covers the whole transition. A null callback is simply skipped. If the coroutine is stopped midway, for example by disabling the Menu, the callback never fires and `IsAnimating` stays true. That is already the case for the menu switch, so I keep the same behaviour rather than inventing cancellation handling.

Example: a caller runs `StartCoroutine(menu.SwitchToGameAnimated())` and checks `IsAnimating` on the next frame. Today it reads false. With the new coroutine it reads true until the hide wait has passed and `SwitchToGameImmediately` has run, then false. A caller that passes `() => count++` to `SwitchToMenuAnimated(cam, tab, false)` sees `count` go from 0 to 1 only after the unload request has been invoked.

A test should pin down that `IsAnimating` is true right after starting `SwitchToGameAnimated` and false once it ends. It should also check that the callback fires exactly once for each transition, after the unload request in the menu case, and that omitting the callback still works. I also update the doc comments on both coroutines so they describe the flag and the callback.

@@ -150,7 +150,12 @@
             UiCompetition.InitCustomDelegates(onLevelStartRequested);
         }
 
-        public IEnumerator SwitchToMenuAnimated(Transform gameCameraHolder, UiMainMenuTabBar.TabId tabId, bool gameIsActive)
+        /// <summary>
+        /// Plays the journal show animation and then switches to the menu.
+        /// IsAnimating is true while this runs. The optional onComplete is invoked
+        /// once the switch (and a possible level unload request) has finished.
+        /// </summary>
+        public IEnumerator SwitchToMenuAnimated(Transform gameCameraHolder, UiMainMenuTabBar.TabId tabId, bool gameIsActive, Action onComplete = null)
         {
             IsAnimating = true;
             
@@ -172,6 +177,11 @@
             }
             
             IsAnimating = false;
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
         }
 
 
@@ -197,8 +207,15 @@
             Camera.farClipPlane = 3f;
         }
 
-        public IEnumerator SwitchToGameAnimated()
-        {
+        /// <summary>
+        /// Plays the journal hide animation and then switches to the game.
+        /// IsAnimating is true while this runs. The optional onComplete is invoked
+        /// once the switch has finished.
+        /// </summary>
+        public IEnumerator SwitchToGameAnimated(Action onComplete = null)
+        {
+            IsAnimating = true;
+
             GetMenuCameraHolder().gameObject.SetActive(false);
 
             JournalHolder.gameObject.SetActive(true);
@@ -209,6 +226,13 @@
             yield return new WaitForSeconds(JournalHolder.GetHideAnimLengthInSec() - 0.05f);
             
             SwitchToGameImmediately();
+
+            IsAnimating = false;
+
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
         }
 
         public void SwitchToGameImmediately()
